Selecting the total row in the interstate sale list can pick up the id of a real record that isn't in the list, so someone else's sale may appear in the entry fields. The total row should never stand for a record; ordinary rows must behave as before.

The total row gets its id from max(nRecID)+1 over the records of the current code, year, period, return and office. That value exists so that order By 1 puts the total last, but GridClick reads it from column 0 like any other id, stores it in nRecid and calls GetdataFromGrid. It recognises the last row only to switch CmdEdit off. Nothing guarantees that the next number is free: the maximum covers only the selected records, so the number after it can belong to a record of another period or office. The date-limited lists probably build their total the same way, and there the next id can easily be a sale just outside the range.

Take listed ids 3, 7 and 12, with 13 belonging to a sale in another period. The grid has four rows and the total is at index 3. Today entering it sets nRecid to 13, and GetdataFromGrid is asked for that sale. With the new lines the total row passes an empty string to ClsCommon.val, so nRecid becomes 0, while index 1 still gives 7. An empty selection already has a NULL id on its total row, which reads as 0, so that case stays as it is and the filled list simply joins it.

I leave the query alone, because a total id of 0 or NULL would sort ahead of the records instead of after them. Returning early from GridClick for the total row is no better: nRecid would keep the id of the row entered before. Going through the existing no-record value keeps the GetdataFromGrid and Calculation calls in place. The comments on the total id and on row entry need to say that the value is only a sort key.

A test should store a sale in one period and give the following id to a sale in another, then enter the total row and check that the second sale's values do not reach the fields. It should also enter an ordinary row and see its record load with Edit enabled. What GetdataFromGrid leaves in the fields when it finds no record still has to be checked, though the empty list already depends on that.

@@ -2,7 +2,8 @@
  * Lists the interstate sale records for the current code, financial year, period, return and
  * office in the grid, and saves new or edited records from the entry fields. The list can be
  * limited to an invoice-date range and always ends with a total row. FillGrid builds the list, and
- * entering a grid row stores that row's hidden id in nRecid and loads the record into the fields.
+ * entering a record's row stores its hidden id in nRecid and loads the record into the fields; the
+ * total row stores 0, which stands for no record.
  * New and Edit each take two clicks. The first click clears or keeps the fields and switches to
  * entry mode through SetButton; the second validates, adds any unknown unit to the units list,
  * writes the row and refills the grid from the current From and To text. The Save path and
@@ -42,9 +43,11 @@
             if (SFrom == "" && STO == "")
             {
                 // The total row's id is max(nRecID)+1, so with order By 1 applied to the whole
-                // union it sorts after every record: ids 3, 7 and 12 give the total id 13. Union
-                // columns are matched by position, so this select must keep the detail select's
-                // thirteen columns in the same order.
+                // union it sorts after every record: ids 3, 7 and 12 give the total id 13. The
+                // maximum covers only the selected records, so 13 can be the id of a record
+                // elsewhere in the table. It is a sort key only, and GridClick doesn't use it.
+                // Union columns are matched by position, so this select must keep the detail
+                // select's thirteen columns in the same order.
                 string STotal = "union Select max(tblinterstatedetails.nRecID)+1 as `UnId`,'Total' as `Tax Invoice No`,'' as `Invoice Date`,'' as `Name of Purchaser`,'' as `cCertificateNo` ,'' as `TIN No.`, '' as `Name of Commodity`, '' as `Type of Goods`, '' as `Type of Sale`,'-' as `Rate of Tax`, sum(nGAmount-nNonTaxCharge) as `Net Taxable Amount`,round(.000001+sum(if(nWtincluded=0,((nGAmount-nNonTaxCharge)*nRate/(100+nRate)),(nGAmount-nNonTaxCharge)*nRate/100)),2) 'Tax Amount' ,sum(tblinterstatedetails.nCSTCollected) as `CST Collected` from tblinterstatedetails Left join tblcommoditydetails on nCommID=tblcommoditydetails.nRecID Left join tblcommoditymaster on tblcommoditymaster.nRecID=tblcommoditydetails.cCommID left join tblcustomer as `Cust` ON tblinterstatedetails.nSuppID=Cust.nRecID where tblinterstatedetails.nCodeNo = " + Program.nCodeNo + " and tblinterstatedetails.nFinYear = '" + Program.cFinYear + "' and tblinterstatedetails.nPeriod = " + Program.nPeriod + "  and tblinterstatedetails.nReturnID = " + Program.nReturnID + " and tblinterstatedetails.nOfficeID = " + Program.nOfficeID + " order By 1";
                 // Tax for each row depends on nWtincluded. At 0 the tax is taken out of the net
                 // amount as net*rate/(100+rate), so net 1050 at rate 5 gives 50. Otherwise it is
@@ -143,9 +146,11 @@
             if (RowIndex >= 0)
             {
                 // The last row is the total row, so Edit is disabled while it is selected.
-                CmdEdit.Enabled = !(RowIndex == GrdDetailOfInstateSale.Rows.Count - 1);
-                // The empty register's total row has no id (NULL): it reads as 0, no record.
-                nRecid = ClsCommon.val(GrdDetailOfInstateSale[0, RowIndex].Value + "");
+                bool isTotalRow = RowIndex == GrdDetailOfInstateSale.Rows.Count - 1;
+                CmdEdit.Enabled = !isTotalRow;
+                // The total row's id only sorts it last and can match a record that isn't in the
+                // list, so it is passed over: the total row always reads as 0, no record.
+                nRecid = ClsCommon.val(isTotalRow ? "" : GrdDetailOfInstateSale[0, RowIndex].Value + "");
                 GetdataFromGrid();
                 // Calculation then recomputes the taxable amount. When a rate and a tax-included
                 // choice are both selected, it also overwrites the tax and CST boxes that were
